The speed test in the trade gateway dialog measures every gateway but leaves the table in its original order, so the user has to read each latency and compare them by eye to find the quickest server. When a test ends, show the gateways fastest first, with those that timed out or gave no result after them in their usual order. The user's ticked gateway must stay ticked, and rows should not jump about while results are still arriving. The end of an earlier test must also not cut short one started after it.

The speed test exists so that the user can pick a good gateway, yet the present code stops one step short of that. Each callback finds its row, writes a latency text, colours a dot and sets a network label, and that is all. Nothing remembers the number itself, and nothing touches the position of a row. Comparing servers is left to the reader, who also has to scroll if the list is longer than the visible slot.

The cause is easy to see in the callback. The value `ms` is turned into a string such as "120ms" and then forgotten. `RowItem` holds controls and the selected flag, but no latency, so when the last result arrives there is nothing to order by except text. The first thing I need is a numeric latency on the row, with a state that means no result has come in for this test.

Take four gateways in list order A, B, C and D, reporting 320, 45, -1 and 120. Today the table ends up as A "320ms", B "45ms", C "超时", D "120ms", which is the order it started in. With the new code the texts, dots and labels are the same, but the rows read B, D, A, C. The two middling servers sit below the fast one, and the timeout is last.

I considered ticking the fastest gateway automatically instead. That is less work for the user, but it changes a trading connection choice because a measurement came back, and someone who saves without looking closely would get a server they did not choose. Ordering the table gives the same information and leaves the decision alone. The ordering method never touches the selected id or `IsSelected`, and the check icon is part of the row, so the tick travels with it.

I also considered reordering on every callback. It would look lively, but rows would shift under the pointer while the user is about to tap one, and a tap could land on the wrong gateway. Ordering once, when the test ends, limits the movement to a single moment. During a second test the rows keep the positions the first one gave them, while their contents go back to placeholders.

For the sort key, a non-negative latency counts as itself, and everything else counts as `int.MaxValue`. This puts timeouts and rows with no result in one group at the bottom. I do not want to rank one above the other, because neither gives the user a reason to prefer that server. `OrderBy` is stable, so equal keys keep the order of `_rows`. Two gateways that both report 80 therefore stay in the order the counter lists them, and so do two timeouts.

I leave `_rows` itself in list order and sort into a separate sequence. Lookups use `Find`, which returns the first row with a given id, so sorting `_rows` in place could change which row receives a result if two entries ever share an id. Keeping the source order also means every ordering starts from the same baseline and not from whatever the previous test produced. The comment on the field needs to say that the panel may now show a different order.

On the panel I move the existing children and do not clear and refill it. The row borders stay attached, so their tap and hover handlers and the references held in `RowItem` remain valid. The header is the first child, so data rows begin at index one. Filling positions from the top means the row wanted next is always at or below its target, which makes each `Move` an upward one, and rows already in place are skipped.

Ending the test needs some care, because there are two places where it ends today. A result flagged as last clears `_isTesting`, and the `finally` block posts the same clearing again. Between those two the user can start a new test, since `_isTesting` is already false. The late post from the first run then clears the flag of the second. At present that only ends the in-progress state too early, but once ending also orders rows, it would reorder them halfway through the new run on partial results.

So each run gets its own `finished` flag, captured by a small local function that both paths call. Whichever arrives first ends the run, and the other does nothing. Suppose the first run's last result ends it, and the second run starts before the first service task completes. Today the post sets `_isTesting` to false during run two; with the new code it finds `finished` already true and leaves run two alone. Both calls happen inside dispatcher callbacks, so a plain local bool is enough. A run counter on the class would also work, but it would spread the state wider than needed.

The failure path still has to finish properly. If the service throws, the exception is logged and the posted call ends the run, ordering whatever did arrive. If A and B had reported 320 and 45 before the failure, B moves above A, and the silent rows follow. If nothing arrived at all, every key is equal and the table returns to list order, even when an earlier test had rearranged it. That seems right to me, because an old ranking beside blank placeholders would be misleading. This is why the stored latency must be cleared together with the text at the start of each run.

With the callback now also responsible for ending the run, I would rather not keep the bucket logic nested three levels deep inside it. I move it to its own method, which records the latency and updates the controls together, so the two cannot drift apart. The boundaries stay as they are: below zero is a timeout, up to 99 is green, 100 to 499 is orange, and 500 or more is red. A timeout and a slow result already share the red dot and "拥堵", so they can share a branch, with only the text differing. The brush comment that points to `RunSpeedTestAsync` has to name the new method.

Callers should need no change. The login window opens the dialog and listens to `ApiComplete`, and neither the constructor nor that event is altered. A preview passes null for the service, and that case returns early after the reset, before any ordering could happen. One limit I accept is that the scroll position is left alone, so a ticked row may move out of view in a long list; scrolling to it would instead hide the fastest rows at the top.

Tests should pin down the 320, 45, -1, 120 example, including that the ticked row remains ticked after it moves and that the header stays first. Ties and timeouts should keep list order. A service that throws after two results should still order those two and leave the testing state. The overlap matters most: flag a last result, hold the service task open, start a second test, then let the first complete, and check that the second is still in progress with its rows unmoved. Values of 99, 100, 499 and 500 would guard the bucket edges.

@@ -4,7 +4,8 @@
  * starting selection, hosts a private content control and wires the footer: the secondary button
  * runs the content's speed test, and the primary button goes through the content's ConfirmAsync.
  * The content keeps one RowItem per ApiInfo and changes those controls in place when the selection
- * changes or a latency result arrives. A confirmed ApiInfo is raised through ApiComplete just
+ * changes or a latency result arrives. When a speed test ends, the rows are shown fastest first.
+ * A confirmed ApiInfo is raised through ApiComplete just
  * before the window closes, while Escape closes the window without raising it.
  */
 using Avalonia;
@@ -20,6 +21,7 @@
 using GalvaRia.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalvaRia.CompositeControl.TradeLogin;
@@ -61,7 +63,7 @@
     private static IBrush SpeedChipBrush => Themes.Brushes["Brush.SurfaceQuaternary"];
     private static IBrush RowHoverBrush => Themes.Brushes["Brush.SurfaceHover"];
     /// <summary>
-    /// Dot colours for latency buckets in RunSpeedTestAsync: the first is for fast results, the
+    /// Dot colours for latency buckets in ApplyLatency: the first is for fast results, the
     /// warning colour for middling ones, and the last for slow results or timeouts.
     /// </summary>
     private static IBrush SpeedGreenBrush => Themes.Brushes["Brush.DataFall"];
@@ -195,6 +197,11 @@
         public TextBlock NetworkText;
         public Control CheckIcon;
         public bool IsSelected;
+        /// <summary>
+        /// Latency in milliseconds from the current speed test. Negative means a timeout, and null
+        /// means that no result has arrived.
+        /// </summary>
+        public int? LatencyMs;
     }
 
     /// <summary>
@@ -208,7 +215,8 @@
         private readonly Action<ApiInfo> _onConfirm;
         /// <summary>
         /// One entry per ApiInfo, in list order. Lookups by ApiID use List.Find, which returns the
-        /// first row with that id.
+        /// first row with that id. This order never changes; after a speed test the panel may show
+        /// the rows in a different one.
         /// </summary>
         private readonly List<RowItem> _rows = [];
         private StackPanel _listPanel;
@@ -513,6 +521,7 @@
 
             foreach (var row in _rows)
             {
+                row.LatencyMs = null;
                 row.SpeedText.Text = "--";
                 row.SpeedText.Foreground = ValueBrush;
                 row.SpeedDot.Background = LabelBrush;
@@ -527,6 +536,17 @@
                 _isTesting = false;
                 NotifyDialogStateChanged();
                 return;
+            }
+
+            // This run ends either with its final result or with the service task, whichever comes
+            // first. The later one must do nothing, because a new test may already be running.
+            // Only called on the UI thread.
+            bool finished = false;
+            void FinishOnce()
+            {
+                if (finished) return;
+                finished = true;
+                EndSpeedTest();
             }
 
             // Callback arguments are the gateway id, the latency in milliseconds (a negative value
@@ -540,49 +560,14 @@
                     var row = _rows.Find(r => r.ApiInfo.ApiID == apiId);
                     if (row != null)
                     {
-                        IBrush stateBrush;
-                        string networkText;
-
-                        // Buckets: negative is a timeout, 0 to 99 is fast, 100 to 499 is middling,
-                        // and 500 or more is slow. For example, 120 shows "120ms" with the
-                        // warning-coloured dot.
-                        if (ms < 0)
-                        {
-                            stateBrush = SpeedRedBrush;
-                            networkText = "拥堵";
-                            row.SpeedText.Text = "超时";
-                        }
-                        else if (ms < 100)
-                        {
-                            stateBrush = SpeedGreenBrush;
-                            networkText = "流畅";
-                            row.SpeedText.Text = $"{ms}ms";
-                        }
-                        else if (ms < 500)
-                        {
-                            stateBrush = SpeedOrangeBrush;
-                            networkText = "一般";
-                            row.SpeedText.Text = $"{ms}ms";
-                        }
-                        else
-                        {
-                            stateBrush = SpeedRedBrush;
-                            networkText = "拥堵";
-                            row.SpeedText.Text = $"{ms}ms";
-                        }
-
-                        row.SpeedText.Foreground = ValueBrush;
-                        row.SpeedDot.Background = stateBrush;
-                        row.NetworkText.Text = networkText;
-                        row.NetworkText.Foreground = ValueBrush;
+                        ApplyLatency(row, ms);
                     }
 
                     // The final result ends the testing state as soon as it is applied, without
                     // waiting for the service task to finish.
                     if (isLast)
                     {
-                        _isTesting = false;
-                        NotifyDialogStateChanged();
+                        FinishOnce();
                     }
                 });
             };
@@ -599,13 +584,78 @@
             }
             finally
             {
-                // Clears the testing state whatever the outcome, including when no result was
-                // flagged as last or the service threw.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                // Ends the test when no result was flagged as last or the service threw; if the
+                // final result has already ended it, this does nothing.
+                Avalonia.Threading.Dispatcher.UIThread.Post(FinishOnce);
+            }
+        }
+
+        /// <summary>
+        /// Stores one result in the row and shows it. Buckets: negative is a timeout, 0 to 99 is
+        /// fast, 100 to 499 is middling, and 500 or more is slow. For example, 120 shows "120ms"
+        /// with the warning-coloured dot.
+        /// </summary>
+        private static void ApplyLatency(RowItem row, int ms)
+        {
+            IBrush stateBrush;
+            string networkText;
+
+            if (ms < 0 || ms >= 500)
+            {
+                stateBrush = SpeedRedBrush;
+                networkText = "拥堵";
+            }
+            else if (ms < 100)
+            {
+                stateBrush = SpeedGreenBrush;
+                networkText = "流畅";
+            }
+            else
+            {
+                stateBrush = SpeedOrangeBrush;
+                networkText = "一般";
+            }
+
+            row.LatencyMs = ms;
+            row.SpeedText.Text = ms < 0 ? "超时" : $"{ms}ms";
+            row.SpeedText.Foreground = ValueBrush;
+            row.SpeedDot.Background = stateBrush;
+            row.NetworkText.Text = networkText;
+            row.NetworkText.Foreground = ValueBrush;
+        }
+
+        /// <summary>
+        /// Orders the rows by the results that arrived, then leaves the testing state. Rows are
+        /// moved only here, so they stay put while results are still coming in.
+        /// </summary>
+        private void EndSpeedTest()
+        {
+            ShowRowsByLatency();
+            _isTesting = false;
+            NotifyDialogStateChanged();
+        }
+
+        /// <summary>
+        /// Shows the fastest gateway first. Timeouts and rows without a result share the last
+        /// place, and equal rows keep the order of _rows because OrderBy is stable. The selection
+        /// is not affected.
+        /// </summary>
+        private void ShowRowsByLatency()
+        {
+            var ordered = _rows
+                .OrderBy(row => row.LatencyMs is int ms && ms >= 0 ? ms : int.MaxValue)
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The header row is child 0, so data rows start at 1. Positions are filled from
+                // the top, so a row only ever moves up.
+                int target = i + 1;
+                int current = _listPanel.Children.IndexOf(ordered[i].RowBorder);
+                if (current != target)
                 {
-                    _isTesting = false;
-                    NotifyDialogStateChanged();
-                });
+                    _listPanel.Children.Move(current, target);
+                }
             }
         }
     }
